The limit-break popup treats protectors differently depending on which layout it shows. Before a limit break, a protector gets the protector form of the stats and its skill's name, level and description. After one, it gets neither: the after values are filled in, but the stats stay in the general form and the skill area is never set. A player who has just limit-broken a protector should see the same protector stats form and skill details as in the preview, alongside the new maximums. Weapon and Art cards should show what they show today in both layouts.

The popup has two layouts, and the choice rests on whether a `CardPreLimitBreakLogDataModel` is present. Without one, `InitializeBefore` fills the card image, the status parts and the skill parts. With one, `InitializeAfter` does the same job again, pairing current maximums with the log's After values. Each method carries its own switch over `CardType`, so every card type is described twice.

The two descriptions disagree for protectors. In the before switch, the `Protector` case calls `SetLimitBreakStatusProtecterView` on the status parts and then `SetProtectorSkillDetailView` with the skill's name, maximum level and description. In the after switch, the same case holds a comment and a `break`. The comment admits that only the card image and stats change, so the gap is known, but nothing in the code gives a reason for it.

What the player sees depends on what the parts contain before anything is set. Probably that is whatever text and objects the popup's prefab was saved with, or the previous card's details if the popup instance is reused. Neither is a sensible result screen. The stats have a similar problem: protectors need a special form of the status parts in the preview, and nothing about a completed limit break makes that need go away.

Take a protector with `MaxLevel` 40, `AfterMaxLevel` 50 and `ProtectorSkillMaxLevel` 10. Today, with a log model, `SetAfterLimitBreakStatusView` receives 40 first and 50 as the first After value, and then the switch reaches `Protector` and leaves. The skill parts receive no call at all. With the new flow, the status call gets the same 40 and 50, then the status parts switch to the protector form, and the skill parts receive the skill's name, the level 10 and the description.

The smallest remedy would be to copy the two protector calls into the after switch. That would fix the symptom and keep the arrangement that allowed it, in which each type has to be remembered in two places. I prefer to split along the other axis: the status step stays separate per layout, because the two setters take different values, while the skill step becomes one switch that serves both layouts. The protector case then exists once and cannot drift.

So `Initialize` takes over the shared work. It sets the card image, which both layouts do with identical arguments, then fills the status for the chosen layout, then calls `InitializeSkill` with the card and the possibly null log model. The status methods become `InitializeBeforeStatus` and `InitializeAfterStatus`, since stats are all they fill. They are private, so the renaming stays inside the class, and `Initialize` keeps its public signature.

Order matters in one spot. In the preview, `SetLimitBreakStatusProtecterView` runs after the status values are set, and it probably hides or rearranges some of the fields. If it ran first, the status setter might undo it. Running the skill step after the status step keeps that sequence in the before layout and gives the after layout the same one. I note this beside the call, because otherwise the order looks arbitrary.

Weapons are the one type whose two forms differ at length. The after call passes a current maximum and an after maximum for each of the quest, front and auto skills, while the before call passes only the current one. Putting both argument lists inside the switch would bury the other cases, so they go into `InitializeWeaponSkill`, which branches on the log model. The arguments and their order stay as they are.

For a weapon with `QuestSkillMaxLevel` 5 and `AfterQuestSkillMaxLevel` 6, the after layout still hands `SetAfterWeaponSkillDetailView` the quest name, 5, 6 and the quest description, followed by the front and auto groups and `AutoSkillMstId`. With a null log model, `SetWeaponSkillDetailView` still gets the name, 5 and the description. Nothing about weapons should look different on screen.

Art cards need only a small branch, because neither of their setters takes any arguments. With a log model the case calls `SetAfterArtSkillDetailView` and leaves the switch; otherwise it goes on to the existing message and `SetArtSkillDetailView`. A helper for that would be more ceremony than code, so it stays inline.

The protector skill level in the after layout deserves care. The setter used in the preview accepts one level, and I pass the card's current `ProtectorSkillMaxLevel` in both layouts. Whether a limit break raises that level, and whether the log model records it, still has to be checked; I don't want to rely on a property I am only guessing at. The comment therefore states plainly that the level comes from the card, which leaves an obvious spot for a before-and-after pair if the data turns out to support one.

There are two small side effects in the debug output. The "防具" message now also appears when a protector's after layout is filled, because that case is shared, whereas the "武器" and "ナイトメア" messages stay limited to the before layout. The card image is also set just before the "合成後" or "合成前" message rather than just after it. Neither affects what the popup displays.

The caller's side needs no adjustment. The limit-break controller builds an `InitData` from a card and a log model and asks for the popup by page name, and both of those remain as they are. The opening comment of the class does need to grow, because it should now say that one switch serves both layouts and where the protector skill level comes from.

A test should pin down the calls made for each card type in each layout. The important case is a protector with a log model: status with After values, then the protector form, then the skill details, in that order. Beside it belong a protector without a log model, and a weapon and an Art card in both layouts, to show that their setters and arguments hold. Since the parts are serialized components, a manual look at a limit-broken protector in the editor is also worthwhile, mainly to confirm that `SetLimitBreakStatusProtecterView` suits the after values as well as the preview ones.

@@ -3,7 +3,9 @@
  * image, status and skill parts, and then opens the popup through PopupView.Show. A null log model
  * selects the before layout with the card's current maximums. A non-null one selects the after
  * layout, which pairs those maximums with the log's After values. Skill details depend on
- * CardType, and only Weapon, Protector and Art are handled.
+ * CardType, and only Weapon, Protector and Art are handled. One switch serves both layouts, so a
+ * card type is never filled in one of them and left out of the other. A protector's skill shows
+ * the card's current maximum level in either layout.
  */
 using Alice.Model.Card;
 using Alice.View.Card;
@@ -47,42 +49,43 @@
         }
         public void Initialize(CardModel baseCardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel)
         {
+            this.cardParts.InitializeCardDetailPopup(baseCardModel, false);
             // Whether the log model is present is the only switch between the two layouts.
             if (cardPreLimitBreakLogDataModel != null)
             {
                 Debug.Log("合成後");
-                InitializeAfter(baseCardModel, cardPreLimitBreakLogDataModel);
+                InitializeAfterStatus(baseCardModel, cardPreLimitBreakLogDataModel);
             }
             else
             {
                 Debug.Log("合成前");
-                InitializeBefore(baseCardModel);
+                InitializeBeforeStatus(baseCardModel);
             }
+            // The skill step has to follow the status step, because protectors adjust the status
+            // parts again there.
+            InitializeSkill(baseCardModel, cardPreLimitBreakLogDataModel);
         }
 
-        private void InitializeBefore(CardModel baseCardModel)
+        private void InitializeBeforeStatus(CardModel baseCardModel)
         {
-            this.cardParts.InitializeCardDetailPopup(baseCardModel, false);
             // Only the card's current maximum level and stats are passed, since no after values
             // exist yet.
             limitBreakStatusParts.SetLimitBreakStatusView(baseCardModel.MaxLevel, baseCardModel.MaxAttack, baseCardModel.MaxDefence, baseCardModel.MaxMagicAttack, baseCardModel.MaxMagicDefence);
+        }
 
-
+        private void InitializeSkill(CardModel baseCardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel)
+        {
+            // Serves both layouts; the log model is null in the before layout.
             switch (baseCardModel.CardType)
             {
                 case CardType.Weapon:
-                    Debug.Log("武器");
-                    // Weapons show three skills (quest, front, auto), each with name, max level
-                    // and description, plus the auto skill's master id.
-                    limitBreakCardSkillDetailParts.
-                        SetWeaponSkillDetailView(baseCardModel.QuestSkillName, baseCardModel.QuestSkillMaxLevel, baseCardModel.QuestSkillDescription,
-                        baseCardModel.FrontSkillName, baseCardModel.FrontSkillMaxLevel, baseCardModel.FrontSkillDescription,
-                        baseCardModel.AutoSkillName, baseCardModel.AutoSkillMaxLevel, baseCardModel.AutoSkillDescription, baseCardModel.AutoSkillMstId);
+                    InitializeWeaponSkill(baseCardModel, cardPreLimitBreakLogDataModel);
                     break;
                 case CardType.Protector:
                     Debug.Log("防具");
-                    // Protectors first switch the status parts to their protector layout, then
-                    // show their single skill.
+                    // Before and after alike, protectors first switch the status parts to their
+                    // protector layout, then show their single skill. The skill is read from the
+                    // card alone, so its level is the card's current maximum.
                     limitBreakStatusParts.SetLimitBreakStatusProtecterView();
                     limitBreakCardSkillDetailParts.
                         SetProtectorSkillDetailView(baseCardModel.ProtectorSkillName,
@@ -90,6 +93,12 @@
                         baseCardModel.ProtectorSkillDescription);
                     break;
                 case CardType.Art:
+                    if (cardPreLimitBreakLogDataModel != null)
+                    {
+                        limitBreakCardSkillDetailParts.
+                            SetAfterArtSkillDetailView();
+                        break;
+                    }
                     Debug.Log("ナイトメア");
                     // No card data is passed for Art cards.
                     limitBreakCardSkillDetailParts.
@@ -97,32 +106,35 @@
                     break;
             }
         }
-        private void InitializeAfter(CardModel baseCardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel)
+        private void InitializeAfterStatus(CardModel baseCardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel)
         {
-            this.cardParts.InitializeCardDetailPopup(baseCardModel, false);
             // Current maximums come first, then the log's After values in the same order: level,
             // attack, defence, magic attack, magic defence.
             limitBreakStatusParts.SetAfterLimitBreakStatusView(baseCardModel.MaxLevel, baseCardModel.MaxAttack, baseCardModel.MaxDefence, baseCardModel.MaxMagicAttack, baseCardModel.MaxMagicDefence,
                 cardPreLimitBreakLogDataModel.AfterMaxLevel, cardPreLimitBreakLogDataModel.AfterMaxAttack, cardPreLimitBreakLogDataModel.AfterMaxDefence, cardPreLimitBreakLogDataModel.AfterMaxMagicAttack, cardPreLimitBreakLogDataModel.AfterMaxMagicDefence);
-            switch (baseCardModel.CardType)
+        }
+
+        private void InitializeWeaponSkill(CardModel baseCardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel)
+        {
+            if (cardPreLimitBreakLogDataModel != null)
             {
-                case CardType.Weapon:
-                    // Each weapon skill gets its current max level followed by the log's after max
-                    // level.
-                    limitBreakCardSkillDetailParts.
-                        SetAfterWeaponSkillDetailView(
-                        baseCardModel.QuestSkillName, baseCardModel.QuestSkillMaxLevel, cardPreLimitBreakLogDataModel.AfterQuestSkillMaxLevel, baseCardModel.QuestSkillDescription,
-                        baseCardModel.FrontSkillName, baseCardModel.FrontSkillMaxLevel, cardPreLimitBreakLogDataModel.AfterFrontSkillMaxLevel, baseCardModel.FrontSkillDescription,
-                        baseCardModel.AutoSkillName, baseCardModel.AutoSkillMaxLevel, cardPreLimitBreakLogDataModel.AfterAutoSkillMaxLevel, baseCardModel.AutoSkillDescription, baseCardModel.AutoSkillMstId);
-                    break;
-                case CardType.Protector:
-                    // Protectors get no skill update in the after layout; only the card image and
-                    // stats change.
-                    break;
-                case CardType.Art:
-                    limitBreakCardSkillDetailParts.
-                        SetAfterArtSkillDetailView();
-                    break;
+                // Each weapon skill gets its current max level followed by the log's after max
+                // level.
+                limitBreakCardSkillDetailParts.
+                    SetAfterWeaponSkillDetailView(
+                    baseCardModel.QuestSkillName, baseCardModel.QuestSkillMaxLevel, cardPreLimitBreakLogDataModel.AfterQuestSkillMaxLevel, baseCardModel.QuestSkillDescription,
+                    baseCardModel.FrontSkillName, baseCardModel.FrontSkillMaxLevel, cardPreLimitBreakLogDataModel.AfterFrontSkillMaxLevel, baseCardModel.FrontSkillDescription,
+                    baseCardModel.AutoSkillName, baseCardModel.AutoSkillMaxLevel, cardPreLimitBreakLogDataModel.AfterAutoSkillMaxLevel, baseCardModel.AutoSkillDescription, baseCardModel.AutoSkillMstId);
+            }
+            else
+            {
+                Debug.Log("武器");
+                // Weapons show three skills (quest, front, auto), each with name, max level
+                // and description, plus the auto skill's master id.
+                limitBreakCardSkillDetailParts.
+                    SetWeaponSkillDetailView(baseCardModel.QuestSkillName, baseCardModel.QuestSkillMaxLevel, baseCardModel.QuestSkillDescription,
+                    baseCardModel.FrontSkillName, baseCardModel.FrontSkillMaxLevel, baseCardModel.FrontSkillDescription,
+                    baseCardModel.AutoSkillName, baseCardModel.AutoSkillMaxLevel, baseCardModel.AutoSkillDescription, baseCardModel.AutoSkillMstId);
             }
         }
 
